The upload preview can only be zoomed with the slider, and that zoom always holds the same fixed point of the image in place. To inspect a face near an edge, the user has to zoom, then drag the picture back, over and over. We want the mouse wheel to zoom the previewed photo around the spot under the cursor, with the slider following along. Zooming with the slider itself must behave as it does now. The wheel should do nothing without a photo, during face detection, mid-drag, or while the slider is disabled or its changes are being ignored.

The zoom anchor is a constant today. In the slider handler, `_RelativePoint` is set to (190,144) on every change, and `absX` and `absY` record where that point sits on screen before the scale moves. The translation is then worked out so the point stays put. That suits a slider, because the mouse is on the thumb and says nothing about which part of the picture matters. It is awkward for anyone looking at a face away from that point, since each zoom pushes the face further off.

The constructor wires up drag and drop, but nothing there listens to the wheel on `ImageViewbox`. The wheel is the natural gesture because the cursor is already on the detail of interest. So I need two things: a handler that turns wheel movement into zoom steps, and a way for the zoom calculation to use the cursor as its anchor for that one change only.

The tempting alternative is to scale the transforms directly in the wheel handler. I don't want that. The slider position and the stored zoom level would stop matching the picture, and the next slider move would compute its step from a stale value. The scale limits would also have to exist twice. Moving `SliderImage` instead sends every zoom through the existing calculation, assuming the markup attaches the slider handler to that control, as its name strongly suggests. The slider's own range then limits the wheel too.

The anchor travels through a nullable field, `_WheelAnchor`, which is set just before the slider is moved and cleared in a `finally`. The slider raises its change event synchronously, so the calculation sees the anchor during that call and nowhere else. When the field is null the expression falls back to (190,144), so a slider drag or a programmatic change computes the same result as before. The `finally` matters: a leftover anchor would quietly bend the next slider zoom.

The cursor position has to be in the same space as (190,144), which is the viewbox's own untransformed coordinates. `e.GetPosition(ImageViewbox)` gives exactly that, because WPF undoes the element's render transform when it converts the point. Measuring against the control, as a pan would, gives wrong anchors as soon as the image has been scaled or moved.

Take scale 1, translate 0 and a move to scale 1.4, with the cursor over local point (300,100). Under the present lines the translation becomes (-76,-57.6), as the comment there works out, so the spot under the cursor lands at (344,82.4) and drifts away. With the cursor as anchor, the translation becomes 300 - 420 = -120 and 100 - 140 = -40, and the spot stays at (300,100). A slider drag to the same scale still gives (-76,-57.6).

Wheel movement does not always arrive in whole notches. A standard mouse sends 120 per notch, but precise touchpads send smaller amounts, and treating each event as a full step would make them race. I accumulate the movement in `_WheelRemainder` and take a step only when a full `Mouse.MouseWheelDeltaForOneLine` has built up. A delta of 240 gives two steps. Four deltas of 30 give one, on the fourth. Reversing direction discards the unused part, so the picture responds promptly to the new direction. I fix the step at one slider unit rather than reading `SmallChange`, because I can't assume that property is set to a whole zoom step.

I assign the value with `SetCurrentValue` because the slider is probably bound to the view model's zoom value. That call changes the value without replacing a binding, whatever its mode, so a later reset from the view model should still reach the slider.

The guards follow the state the control already respects. Without a preview image, during face detection, while the view model has `IsSliderValueChanged` set, or with the slider disabled, the handler returns without touching the event, so a surrounding scroller can still use the wheel. If the mouse is captured by a pan, the event is consumed but no zoom happens, because the pan works from an offset stored at its start and would otherwise jump. Once a photo is shown and none of those guards applies, the wheel over it is always consumed, even at the end of the slider's range, so the page behind doesn't suddenly scroll.

A test should pin down that a wheel step leaves the screen position of the point under the cursor unchanged, and that a slider move straight afterwards uses (190,144) again. It should also cover the split deltas, the reversal, and a wheel turn during a pan leaving the scale alone. The comment on `_RelativePoint` and the header summary both describe slider-only zoom, so they need to change with the behaviour.

@@ -2,10 +2,10 @@
  * A WPF control that lets the user choose one image, either from a file dialog or by drag and
  * drop. It rejects images narrower than 100 pixels for People or 113 for Vehicle. For an accepted
  * image it resets the shared view model and its own visuals, then raises OnSelectPhoto with the
- * path, canvas and rectangle so a subscriber can load the image. Slider zoom and left-drag panning
- * both act on a scale-then-translate TransformGroup on ImageViewbox. State is shared only when
+ * path, canvas and rectangle so a subscriber can load the image. Slider zoom, wheel zoom and panning
+ * all act on a scale-then-translate TransformGroup on ImageViewbox. State is shared only when
  * DataContext is exactly NewRegistrationViewModel, whose IsGettingFaceDetect flag blocks reset,
- * clearing and panning.
+ * clearing, panning and wheel zoom.
  */
 using DraroDex.Plugins.OSS.Common.Helper;
 using DraroDex.Plugins.OSS.Models;
@@ -37,10 +37,19 @@
     public partial class PeopleUploadPhotoControl : UserControl, IDisposable
     {
         /// <summary>
-        /// Zoom anchor in ImageViewbox's local coordinates; every slider change sets it to
-        /// (190,144) and keeps that point fixed on screen while the scale changes.
+        /// Zoom anchor in ImageViewbox's local coordinates, kept fixed on screen while the scale
+        /// changes. It is the cursor position for wheel zoom and (190,144) for any other change.
         /// </summary>
         private Point _RelativePoint;
+        /// <summary>
+        /// Cursor position in ImageViewbox's local coordinates; set only while the mouse wheel is
+        /// moving the slider, otherwise null.
+        /// </summary>
+        private Point? _WheelAnchor;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole zoom step.
+        /// </summary>
+        private int _WheelRemainder;
         /// <summary>
         /// Picks the minimum pixel width and the "no detected" label text; it starts as People.
         /// </summary>
@@ -105,6 +114,9 @@
             // With the origin at the top-left, scaling alone would move the image away from the
             // anchor, which is why Slider_ValueChanged recomputes the translation.
             ImageViewbox.RenderTransformOrigin = new Point(0.0, 0.0);
+
+            // Enable zooming with the mouse wheel
+            ImageViewbox.MouseWheel += ImageViewbox_MouseWheel;
 
             //// Enable drag & drop
             PreviewDragOver += File_PreviewDragOver;
@@ -540,11 +552,12 @@
                         oldScale = (valueSlider > 0.5) ? 0.2 : -0.2;
                     }
 
-                    _RelativePoint = new Point(190, 144);
-
-                    // This is the anchor's screen position before rescaling. Example: scale 1 and
-                    // translate 0 give (190,144). A new scale of 1.4 then makes translate 190 -
-                    // 266 = -76 and 144 - 201.6 = -57.6, so the anchor does not move.
+                    _RelativePoint = _WheelAnchor ?? new Point(190, 144);
+
+                    // This is the anchor's screen position before rescaling. Example: with the
+                    // default anchor, scale 1 and translate 0 give (190,144). A new scale of 1.4
+                    // then makes translate 190 - 266 = -76 and 144 - 201.6 = -57.6, so the anchor
+                    // does not move.
                     double absX = _RelativePoint.X * zoom.ScaleX + translate.X;
                     double absY = _RelativePoint.Y * zoom.ScaleY + translate.Y;
 
@@ -702,6 +715,47 @@
         }
 
         /// <summary>
+        /// Zooms around the cursor by moving the slider one unit per wheel notch
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e"></param>
+        private void ImageViewbox_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (DataContext != null && DataContext.GetType() == typeof(NewRegistrationViewModel))
+            {
+                var vm = (NewRegistrationViewModel)DataContext;
+                if (vm.IsGettingFaceDetect || vm.IsSliderValueChanged) return;
+                if (vm.PreviewImage == null || !SliderImage.IsEnabled) return;
+
+                // Keeps a surrounding scroller still, even when the slider is at its limit.
+                e.Handled = true;
+
+                // A pan works from the offset stored at its start, so zooming now would make the
+                // image jump on the next mouse move.
+                if (ImageViewbox.IsMouseCaptured) return;
+
+                // Touchpads send parts of a notch; collect them until they make a whole step. A
+                // change of direction drops the unused part.
+                if (Math.Sign(e.Delta) != Math.Sign(_WheelRemainder)) _WheelRemainder = 0;
+                _WheelRemainder += e.Delta;
+                int steps = _WheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                _WheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+                if (steps == 0) return;
+
+                _WheelAnchor = e.GetPosition(ImageViewbox);
+                try
+                {
+                    // SetCurrentValue leaves any binding on the slider in place.
+                    SliderImage.SetCurrentValue(Slider.ValueProperty, SliderImage.Value + steps);
+                }
+                finally
+                {
+                    _WheelAnchor = null;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Handles the Click event of the ApplyButton control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
